Simplify how `MapSetting` handles `port_number` and `protocol` rows. The mail part is a flat list of one-line assignments, except that the port entry carries a whole parse-or-warn block in the middle, which makes the list hard to scan. The security part wraps a single assignment in a switch with only one case, and its two literals are unnamed. Make both parts as easy to read as the other settings. This is a readability cleanup only: the values stored, the warning text and the rows that are ignored must stay exactly as they are.

`MapSetting` receives one settings row and decides by type and name where its value goes. For mail rows that works well as a switch on the name, because an entry such as `smtp_server` is a single assignment and a break. Two spots do not fit that shape, and they make the method look more complicated than the work it does.

The first is `port_number`. Its case holds a two-line comment, an `int.TryParse`, a success block, an else block with a warning and a blank line before the break. All of that sits three levels deep, inside the type test, the switch and the case. Someone checking which setting feeds which property has to read past error handling that concerns only one of them.

The second is the security branch. It opens a switch on the name that has exactly one case, `protocol`, and that case does one comparison with the text 2. A switch suggests a choice among several names, but there is only one. The type next to it is compared through the constant `SecurityType`, while the setting name and the value that means HTTPS are bare literals, so the meaning of the 2 has to be taken from the comment.

For the port I move the parsing into a private method, `MapPort`, which takes the text and the `ParseInfo`. The case then becomes one call and a break, like its neighbours. Inside the method I put the failure first with an early return, so the normal path is a plain assignment at the end. The comment about missing and non-numeric values moves along as the method's summary, since it describes that method's whole contract.

For security I fold the name test into the branch condition, so the body is only the assignment. The two literals become `ProtocolName` and `HttpsProtocol`, next to `SecurityType`, and the condition and the comparison then read without decoding. If a second security setting turns up, a switch can return at that point; keeping one now for a case that does not exist costs two levels of nesting. I leave the mail names as case labels, because each stands right beside the property it fills and a constant would only add a hop.

I also consider holding `parseInfo.SmptpSettings` in a local to shorten the repeated prefix. That is equivalent only if the settings object is a reference type. It probably is, but these lines do not prove it, and the gain is small. Going through `parseInfo` each time, in `MapPort` too, avoids the question. Splitting mail and security into a method each is another option, but it would re-indent every mail case for little benefit once the port block is gone.

Two examples show that the results hold. A mail row named `port_number` with the value 25 parses today and sets `Port` to 25; in `MapPort` the negated test is false, so the method reaches the assignment and sets 25 as well. With abc, today's else block logs the warning and leaves `Port` alone; the new method logs the same message with the same argument and returns before the assignment. Null fails `int.TryParse` in both forms, so it takes the same route as abc. The logger is still fetched through `GetLogger()` only when the parse fails, so a valid port does not cause it to be resolved.

For security, a `protocol` row with 2 gives true for `IsHttps` and one with 1 gives false, before and after, and a null value still compares as false. A security row with some other name matches no case today and changes nothing; under the combined condition it fails the name test and also changes nothing. It cannot slip into another path, because nothing follows that branch. A null name fails the comparison just as it matches no case label now. The existing comment on matching speaks only of the type, so I extend it to say that a security row must match on name too.

Callers are unaffected. `ImportModelBuilder` compares the table name with `SettingsMapper.AppSettingTable` and then calls `MapSetting` with the command and the `ParseInfo`, and neither member changes. A test should pin the port at 25 for a valid row, an untouched earlier port plus one warning for abc and for null, `IsHttps` true for 2 and false for 1, and an `IsHttps` that was already true staying true after a security row with an unrelated name. That last case matters most, since an assignment made without the name test would silently reset it.

@@ -21,6 +21,8 @@
         private const string NameColumn = "name";
         private const string ValueColumn = "value";
         private const string SecurityType = "security";
+        private const string ProtocolName = "protocol";
+        private const string HttpsProtocol = "2";
 
         /// <summary>
         /// Resolved lazily and typed to the worker service category, so warnings from this class
@@ -38,7 +40,8 @@
             var stringValue = command.GetValue<string>(ValueColumn);
 
             // Matching is case-sensitive. A missing column yields null from GetValue, so a row
-            // without a type column falls through both branches.
+            // without a type column falls through both branches. A security row has to match on name
+            // as well, because protocol is the only security setting that is read.
             if (type == MailType)
             {
                 switch (name)
@@ -49,17 +52,7 @@
                         parseInfo.SmptpSettings.AuthenticationUserName = EncryptHelper.DecryptField(stringValue, GetLogger());
                         break;
                     case "port_number":
-                        // A missing or non-numeric value leaves Port unchanged and only logs a
-                        // warning: "25" sets 25, while "abc" or null is only logged.
-                        if (int.TryParse(stringValue, out var value))
-                        {
-                            parseInfo.SmptpSettings.Port = value;
-                        }
-                        else
-                        {
-                            GetLogger().LogWarning("MapFileds cannot parse port_number value={0}", stringValue);
-                        }
-
+                        MapPort(stringValue, parseInfo);
                         break;
                     case "smtp_server":
                         parseInfo.SmptpSettings.Address = stringValue;
@@ -72,17 +65,28 @@
                         break;
                 }
             }
-            else if (type == SecurityType)
+            else if (type == SecurityType && name == ProtocolName)
             {
-                switch (name)
-                {
-                    case "protocol":
-                        // IsHttps is true only for the exact text "2". Any other text, null or a
-                        // missing column gives false.
-                        parseInfo.SecuritySettings.IsHttps = stringValue == "2";
-                        break;
-                }
+                // IsHttps is true only for the exact text "2". Any other text, null or a missing
+                // column gives false.
+                parseInfo.SecuritySettings.IsHttps = stringValue == HttpsProtocol;
             }
+        }
+
+        /// <summary>
+        /// Sets the mail port from the text of a port_number row. A missing or non-numeric value
+        /// leaves Port unchanged and only logs a warning: "25" sets 25, while "abc" or null is
+        /// only logged.
+        /// </summary>
+        private void MapPort(string stringValue, ParseInfo parseInfo)
+        {
+            if (!int.TryParse(stringValue, out var port))
+            {
+                GetLogger().LogWarning("MapFileds cannot parse port_number value={0}", stringValue);
+                return;
+            }
+
+            parseInfo.SmptpSettings.Port = port;
         }
     }
 }
